getCommonPVPData replies are only delivered when a callback is registered for the reply's actionCode. A reply for an unregistered action is silently dropped, and a reply with no actionCode makes the dispatcher throw. Callers need a way to set one catch-all handler that receives these replies, such as server-initiated data, instead of losing them. Clearing the handler should restore the current dropping.

The dispatcher for getCommonPVPData replies parses the JSON and reads the action with dic["actionCode"].ToString(). It then looks the action up in getCommonPVPDataCallbacks. If nothing is registered, or the stored callback is null, the reply is discarded. There is no way to observe replies nobody asked for, and callers would likely want them, for example data pushed for an action the game never requested. A reply that lacks the actionCode key throws KeyNotFoundException from inside a receiver method. A reply whose actionCode is JSON null throws a NullReferenceException. Neither is useful behaviour. The class already declares an Action<string> field, mGetCommonPVPDataCallback, that nothing assigns or reads. It is the natural home for a fallback handler.

I'll give that field a public setter, SetCommonPVPDataFallback, which callers must use by name. I'll also teach the dispatcher to fall back to it. I prefer a separate setter over registering a special action key in getCommonPVPDataCallbacks. A sentinel key could collide with a real action name. It would also have to be passed through getCommonPVPData, which fires a request. Passing null to the setter turns the fallback off again.

In the dispatcher, the lookup becomes tolerant. It reads actionCode with TryGetValue and treats a missing or null value as no action. The per-action callback is tried only when the action is non-empty and registered. Otherwise, or when the registered callback is null, the fallback is used. If the fallback is also null, the reply is dropped as before. The early returns for empty strings and non-object JSON stay, and so does their comment. Replies for actions registered with a non-null callback still go only to their own callback, never to the fallback. The fallback gets the same full string, actionCode included, so it can tell what arrived. I'll also fix the dispatcher comment that says unregistered actions drop the reply, since that is no longer the whole story.

Some examples. A reply {"x":1,"actionCode":"c"} with nothing registered for "c" is dropped today. With a fallback set, the fallback receives that string unchanged; without one, it is still dropped. A reply {"x":1} throws KeyNotFoundException today. It now goes to the fallback, or is dropped quietly when none is set. A reply {"actionCode":"a"} where "a" has a callback reaches that callback exactly as today.

Existing uses of getCommonPVPData with actions "a" and "b" are unaffected. The local editor paths always add actionCode, and those actions are registered before the reply is dispatched. Tests should pin down four cases. An unregistered action reaches the fallback. A registered action does not reach it. A reply without actionCode reaches the fallback instead of throwing. After the fallback is set back to null, both kinds of reply are dropped.

@@ -368,7 +368,20 @@
     }
 
 
+    /// <summary>
+    /// Receives getCommonPVPData replies that no per-action callback claims: replies whose action
+    /// was never registered or was registered with a null callback, and replies without an
+    /// actionCode. Null turns the fallback off, and such replies are dropped again.
+    /// </summary>
     Action<string> mGetCommonPVPDataCallback;
+
+    /// <summary>
+    /// Sets the catch-all callback for getCommonPVPData replies with no matching action callback.
+    /// </summary>
+    public void SetCommonPVPDataFallback(Action<string> callback)
+    {
+        mGetCommonPVPDataCallback = callback;
+    }
 
     /// <summary>
     /// One callback per action string; a repeated action replaces the earlier callback, and entries
@@ -446,11 +459,17 @@
         // actionCode picks which stored callback runs, and that callback receives the full JSON
         // string, actionCode included; for example a reply {"x":1} to action "a" arrives as
         // {"x":1,"actionCode":"a"}.
-        string action = dic["actionCode"].ToString();
-        if (string.IsNullOrEmpty(action)) return;
-
-        // An action with no registered callback, or one registered as null, drops the reply.
-        Action<string> callback = getCommonPVPDataCallbacks.ContainsKey(action) ? getCommonPVPDataCallbacks[action] : null;
+        object actionCode;
+        string action = dic.TryGetValue("actionCode", out actionCode) && actionCode != null ? actionCode.ToString() : null;
+
+        // A missing or empty action, one with no registered callback, or one registered as null
+        // goes to the fallback callback; without a fallback the reply is dropped.
+        Action<string> callback = null;
+        if (!string.IsNullOrEmpty(action) && getCommonPVPDataCallbacks.ContainsKey(action))
+        {
+            callback = getCommonPVPDataCallbacks[action];
+        }
+        if (callback == null) callback = mGetCommonPVPDataCallback;
         if (callback == null) return;
         callback(data);
     }
